Loading an assignment from a damaged or outdated flszuordnung row goes wrong in unhelpful ways. An ePlanungTyp number that means nothing is accepted silently, an unreadable or missing column raises an error that does not say which belegung is affected, and the object can end up half filled. Saving under a belegung that has no ID yet writes a row pointing nowhere.

Such rows should be refused, with a message naming table, column, content and belegung, and the assignment's values left as they were. Saving without a belegung ID should be refused clearly too. Valid rows must load and save as today.

Lesen fills the object directly from the row, one property after the other. The last of them, PlanungTyp, is a stored int that is cast straight to the enum. A cast like that never fails in C#, so any number goes through and the object then carries a PlanungTyp that no comparison in the scheduling will match. The fault surfaces later, if at all, and far from the row that caused it.

The other columns can fail, but they fail poorly. The Ressource helper reads Zeile[Spalte] and then calls Wert<int>, and neither place adds anything about where the value came from. A conversion error from Wert is probably a plain InvalidCastException or FormatException, which at best describes two types. A board is loaded from many rows, so whoever reads that message has to search the table by hand.

There is also the order of work. Because each property is assigned as soon as its column is read, a failure in fpBelegungsgrad leaves both resources from the new row beside the grade, FapRessourceID and PlanungTyp from before. I want the reading finished before the first assignment, so Lesen collects five locals and only then sets the five properties. The assignments themselves are plain, so a bad row changes none of them.

For the messages I add one small generic reader, Gelesen, that takes the column name and the access to perform. It turns the four exception types that mean an unusable column (InvalidCastException, FormatException, OverflowException and ArgumentException) into a DataException and keeps the original as the inner exception. Anything else passes through untouched, because a lost connection or a programming error is not a bad cell and should not be labelled as one. One try block around the whole of Lesen would be shorter, but it could no longer tell which column was at fault, and that is the one thing the message has to say.

In Ressource only the access to the column goes through that reader. The lookup in FlsRessourceDimension stays outside it, since an ArgumentException raised there would concern the dimension and not the cell. DBNull still gives no resource: the access yields an empty int? and the method returns null before it asks the dimension. The resources are resolved before the later columns are read, just as now, so a row that fails on its last column may still have created a dimension element on the board. I accept that, because the element stands for a real header ID and does no harm.

Take a row under belegung 42 whose ePlanungTyp is 99, assuming the enum defines no such member. Today the cast succeeds and PlanungTyp becomes (PlanungTyp)99 without a word. With the check, Enum.IsDefined returns false and the message reads "flszuordnung.ePlanungTyp ist kein bekannter PlanungTyp: '99' (Int32), FlsBelegung 42." A stored 0 is Dynamisch, is defined, and loads as before. I pass the enum value and not the int to IsDefined, because the int form throws when the enum's underlying type is something else.

Take next a query that no longer delivers BeauftragtRessourcenheaderID. Today Zeile[Spalte] throws an ArgumentException that says nothing about the belegung. Afterwards it becomes "flszuordnung.BeauftragtRessourcenheaderID ist nicht lesbar: Spalte fehlt, FlsBelegung 42." Building that text must not touch the missing column a second time, or the new error would be replaced by the old one, so Lesefehler asks Table.Columns.Contains first. An empty cell appears as NULL, so that it cannot be mistaken for an empty string.

Schreiben already states in its comment that the belegung needs its ID first, but nothing enforces it. With an ID of 0 the row gets 0 as its FlsBelegungID, and the outcome depends on whether the database has a constraint there. I turn the comment into a check that throws an InvalidOperationException before any column is filled. That 0 marks an unsaved belegung is my inference from int IDs and should be confirmed in the base class. The message carries FapRessourceID and not GetBezeichnung, because the description goes through the belegung and might itself fail on an unfinished object.

I deliberately do not judge the range of Belegungsgrad. FlexService falls back to 0 when a share cannot be computed, so 0 is a legitimate value, and a limit chosen here would be a guess. What callers can notice is the exception type: code that catches an InvalidCastException around loading would now have to expect a DataException. I doubt that any exists, but a search is worthwhile.

Tests should build a DataRow by hand and load it. One case holds an undefined ePlanungTyp, one lacks a column, one has text where a header ID belongs; each expects a DataException whose message contains the column name, and unchanged properties afterwards. A valid row with DBNull in ReserviertRessourcenheaderID must still load with no reserved resource. For writing, a belegung with ID 0 must be refused with the dictionary still empty, and one with an ID must produce the same six columns as now.

@@ -4,7 +4,8 @@
  * and marks the board unscheduled. Values come from the database (Lesen), a template on another
  * board (SetVonVorlage) or an order position (SetVonFapRessource). For the planning board it
  * supplies times and dimension elements through IDatenElement, and it defers to its belegung for
- * anything beyond the two resource dimensions.
+ * anything beyond the two resource dimensions. A row it cannot use is refused with a DataException
+ * that names the table, the column, the content and the belegung.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -119,23 +120,68 @@
         /// A DBNull column gives no resource. Otherwise the board's element for that header ID is
         /// fetched or created.
         /// </summary>
-        private FlsRessource Ressource(DataRow Zeile, string Spalte) => Zeile[Spalte] is System.DBNull ? null : FlsPlantafel.FlsRessourceDimension.GetDimensionElement(Wert<int>(Zeile, Spalte));
+        private FlsRessource Ressource(DataRow Zeile, string Spalte)
+        {
+            var id = Gelesen(Zeile, Spalte, s => (Zeile[s] is System.DBNull) ? (int?)null : Wert<int>(Zeile, s));
+            return id == null ? null : FlsPlantafel.FlsRessourceDimension.GetDimensionElement(id.Value);
+        }
+
+        /// <summary>
+        /// Runs the access to one column. A missing column or a value of the wrong kind becomes a
+        /// DataException, and every other exception passes through.
+        /// </summary>
+        private T Gelesen<T>(DataRow Zeile, string Spalte, System.Func<string, T> Zugriff)
+        {
+            try
+            {
+                return Zugriff(Spalte);
+            }
+            catch (System.Exception ex) when (ex is System.InvalidCastException || ex is System.FormatException
+                || ex is System.OverflowException || ex is System.ArgumentException)
+            {
+                throw Lesefehler(Zeile, Spalte, "ist nicht lesbar", ex);
+            }
+        }
+
+        /// <summary>Fehler mit Tabelle, Spalte, Inhalt und Belegung.</summary>
+        private DataException Lesefehler(DataRow Zeile, string Spalte, string Grund, System.Exception Ursache)
+        {
+            // The column itself may be what is missing, so it is looked up before it is read.
+            var inhalt = "Spalte fehlt";
+            if (Zeile.Table.Columns.Contains(Spalte))
+            {
+                var wert = Zeile[Spalte];
+                inhalt = wert == System.DBNull.Value ? "NULL" : $"'{wert}' ({wert.GetType().Name})";
+            }
+            return new DataException($"{Tabelle}.{Spalte} {Grund}: {inhalt}, FlsBelegung {Parent.ID}.", Ursache);
+        }
 
         protected override void Lesen(DataRow Zeile)
         {
-            RessourceBeauftragt = Ressource(Zeile, "BeauftragtRessourcenheaderID");
-            RessourceReserviert = Ressource(Zeile, "ReserviertRessourcenheaderID");
-            Belegungsgrad = Wert<decimal>(Zeile, "fpBelegungsgrad");
-            FapRessourceID = Wert<int>(Zeile, "FapRessourceID");
-            // The stored int is cast straight to PlanungTyp, so the numbers follow the enum order,
-            // where Dynamisch is 0.
-            PlanungTyp = (PlanungTyp)Wert<int>(Zeile, "ePlanungTyp");
+            // Everything is read before anything is assigned, so a refused row leaves the
+            // properties as they were.
+            var beauftragt = Ressource(Zeile, "BeauftragtRessourcenheaderID");
+            var reserviert = Ressource(Zeile, "ReserviertRessourcenheaderID");
+            var belegungsgrad = Gelesen(Zeile, "fpBelegungsgrad", s => Wert<decimal>(Zeile, s));
+            var fapRessourceID = Gelesen(Zeile, "FapRessourceID", s => Wert<int>(Zeile, s));
+            // The stored int is cast to PlanungTyp, so the numbers follow the enum order, where
+            // Dynamisch is 0. The cast accepts any number, hence the check.
+            var planungTyp = (PlanungTyp)Gelesen(Zeile, "ePlanungTyp", s => Wert<int>(Zeile, s));
+            if (!System.Enum.IsDefined(typeof(PlanungTyp), planungTyp))
+                throw Lesefehler(Zeile, "ePlanungTyp", "ist kein bekannter PlanungTyp", null);
+
+            RessourceBeauftragt = beauftragt;
+            RessourceReserviert = reserviert;
+            Belegungsgrad = belegungsgrad;
+            FapRessourceID = fapRessourceID;
+            PlanungTyp = planungTyp;
         }
 
         protected override void Schreiben(IDictionary<string, object> Spalten)
         {
-            // The belegung's ID is the foreign key, so the belegung must have its ID before this
-            // row is written.
+            // The belegung's ID is the foreign key, so a row is refused while the belegung has none.
+            if (Parent.ID == 0)
+                throw new System.InvalidOperationException($"{Tabelle} kann nicht geschrieben werden: Die FlsBelegung hat noch keine ID (FapRessourceID {FapRessourceID}).");
             Spalten["FlsBelegungID"] = Parent.ID;
             Spalten["BeauftragtRessourcenheaderID"] = RessourceBeauftragt?.RessourcenHeaderID;
             Spalten["ReserviertRessourcenheaderID"] = RessourceReserviert?.RessourcenHeaderID;
